The circuit console always splits the screen between the board and the editor in the same proportions, so whoever opens it cannot give the editor more room for long component settings, or the board more room for a large circuit. Let the opening code choose how much width moves from board to editor. Extreme requests should be held to a range that keeps both windows usable. Consoles opened without a choice must look as they do now.

The split between the two windows rests on one number, `editorWidening`, a local in `BuildInterface` fixed at 0.1f. The board window takes 0.75f minus that number as its width, while the editor starts at 0.78f minus it and is 0.2f plus it wide. The arithmetic is already written for a variable split, but the only constructor takes just a `Board`, so nobody opening the console can reach the value. The need is to let it in from outside without disturbing the layout formula.

I add a second constructor that takes the widening next to the board, and keep the value in a field that `BuildInterface` reads into the same local. The one-argument constructor stays exactly as it is, because both the circuit command and the UI tests open the console with only a board. An optional parameter on the existing constructor would also suit those calls at source level, but it would change the signature for anything already compiled against it. I also prefer the widening to an absolute editor width: the two `StandardFractional` calls already use it, and converting from another unit could shift the default by a rounding error.

The field gets its default through an initialiser rather than in a constructor body. C# runs field initialisers before the base constructor, so the default is in place even if the base class were to build the interface during construction. The chosen value is only stored after `base(focus)` returns, so the new option does depend on the interface being built later. That is probably how `ConsoleUi` works, but it still has to be checked.

Without limits, a widening of 0.8 would give the board a negative width, and -0.3 would do the same to the editor. I hold the value between 0 and 0.4. At 0 the board is 0.75 wide and the editor starts at 0.78 with width 0.2; at 0.4 the board is 0.35 wide and the editor starts at 0.38 with width 0.6. Clamping suits a layout preference better than an exception, since a slightly excessive request still opens a usable console. NaN passes both comparisons untouched; I leave that alone, as it is a caller's mistake rather than a preference.

As an example, a caller who wants a widening of 0.25 has no way to ask today and gets a board 0.65 wide with the editor at 0.68 and 0.3 wide. With the new constructor the board becomes 0.5 wide and the editor starts at 0.53 with width 0.45. The gap between the windows stays 0.02 in both cases, because the board's right edge and the editor's left edge move together. A test should pin the default proportions for the one-argument constructor, the 0.25 case, and one request beyond each limit, comparing with a small float tolerance. The comment beside the local has to say that 0.1 is now the default rather than the only value.

@@ -13,8 +13,29 @@
 {
 	public class FullCircuitUi:ConsoleUi<Board>
 	{
+		/// <summary>
+		/// Fraction of the screen width moved from the board window to the editor window when the
+		/// caller does not choose one.
+		/// </summary>
+		public const float DefaultEditorWidening=0.1f;
+		public const float MinEditorWidening=0f;
+		public const float MaxEditorWidening=0.4f;
+		private float _editorWidening=FullCircuitUi.DefaultEditorWidening;
 		public FullCircuitUi(Board focus):base(focus)
 		{
+		}
+		/// <summary>
+		/// Opens the console with a chosen split. Larger values of editorWidening give the editor more
+		/// room and the board less. Values outside MinEditorWidening to MaxEditorWidening are
+		/// clamped, so that both windows stay usable.
+		/// </summary>
+		public FullCircuitUi(Board focus,float editorWidening):base(focus)
+		{
+			if(editorWidening<FullCircuitUi.MinEditorWidening)
+				editorWidening=FullCircuitUi.MinEditorWidening;
+			else if(editorWidening>FullCircuitUi.MaxEditorWidening)
+				editorWidening=FullCircuitUi.MaxEditorWidening;
+			this._editorWidening=editorWidening;
 		}
 		public override void SetGuiSettings()
 		{
@@ -27,10 +48,10 @@
 		/// </summary>
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
 		{
-			float editorWidening=0.1f;
+			float editorWidening=this._editorWidening;
 			// editorWidening shrinks the board window and widens the editor by the same amount, so the two
-			// windows keep a fixed gap; with 0.1 the board is 0.65 wide and the editor starts at
-			// 0.68 with width 0.3.
+			// windows keep a fixed gap; with the default of 0.1 the board is 0.65 wide and the editor
+			// starts at 0.68 with width 0.3.
 			ConsoleWindow boardWindow=base.NewWindow(0,FullCircuitUi._locFile.Get("Window_CircuitBoard","Circuit board",true),new StandardFractional(0.01f,0.01f,0.75f-editorWidening,0.97f));
 			boardWindow.DisplayTextPrompt=false;
 			ConsoleWindow editorWindow=base.NewWindow(1,FullCircuitUi._locFile.Get("Window_Editor","Editor",true),new StandardFractional(0.78f-editorWidening,0.01f,0.2f+editorWidening,0.97f));
